Turning a dataset into its string form changes the culture of the dataset the caller passed in, so its later sorting, filtering and text comparison can behave differently. Converting must leave the caller's dataset as it was, while the resulting text stays the same.

DatasetToString begins by assigning the invariant culture to ds.Locale and then writes ds out, either through the GZipStream or straight into the memory stream. The assignment is there for the text, since the schema is written along with the data and carries the culture setting. But ds is the caller's own object, and nothing sets the culture back. A method that reads like a pure conversion therefore leaves a lasting change behind. TraceSession, for one, hands its levelsDataSet to a request that it sends, and that dataset probably passes through here.

Take a dataset with Locale sv-SE and a table without a culture of its own, holding "zebra" and "öl". Sorted under Swedish rules, "zebra" comes first. After one call under the present lines, ds.Locale is the invariant culture and the same sort puts "öl" first. With the new lines the call writes from a copy, ds.Locale is still sv-SE afterwards, and "zebra" stays first. A dataset whose culture was already invariant sorts as before in both cases.

Simply dropping the assignment would protect the caller but would change the schema text that the other side reads, so I rule that out. Remembering the old culture and restoring it after writing is cheaper in memory, but the caller's dataset would still be altered during the write, it would need a finally block, and a culture that was only inherited would come back as one set explicitly. DataSet.Copy keeps structure, rows and row states, so setting the culture on the copy gives the same content to write without touching ds. The price is a second set of rows in memory for the length of the call, which I accept for command data.

Both the compressed and the plain branch have to write the copy; missing one would silently send the caller's culture. A null ds still fails with a NullReferenceException, now at Copy. Copy creates an instance of the dataset's own type, so any derived dataset in use needs a parameterless constructor, which still has to be checked. A test should convert an sv-SE dataset in both modes, assert that Locale and sort order are unchanged, and compare the plain text with that of an equal dataset set to the invariant culture beforehand.

@@ -172,21 +172,32 @@
 		}
 
 		/// <summary>
+		/// Copies a dataset and puts the copy under the invariant culture, which the written
+		/// schema carries. The culture of the given dataset stays as its owner set it.
+		/// </summary>
+		private static System.Data.DataSet InvariantCopy(System.Data.DataSet ds)
+		{
+			System.Data.DataSet copy = ds.Copy();
+			copy.Locale = System.Globalization.CultureInfo.InvariantCulture;
+			return copy;
+		}
+
+		/// <summary>
 		/// Converts a dataset to a string.
 		/// </summary>
-		/// <param name="ds">The dataset to be converted.</param>
+		/// <param name="ds">The dataset to be converted. It is not changed.</param>
 		/// <returns>The string form of the dataset.</returns>
 		public static string DatasetToString(System.Data.DataSet ds, bool compressed)
 		{
-			ds.Locale = System.Globalization.CultureInfo.InvariantCulture;
+			System.Data.DataSet copy = InvariantCopy(ds);
 			System.IO.MemoryStream ms = new System.IO.MemoryStream();
 			if (compressed)
 			{
 				using (System.IO.Compression.GZipStream zip = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Compress))
-					ds.WriteXml(zip, System.Data.XmlWriteMode.WriteSchema);
+					copy.WriteXml(zip, System.Data.XmlWriteMode.WriteSchema);
 				return Convert.ToBase64String(ms.ToArray());
 			}
-			ds.WriteXml(ms, System.Data.XmlWriteMode.WriteSchema);
+			copy.WriteXml(ms, System.Data.XmlWriteMode.WriteSchema);
 			return System.Text.Encoding.UTF8.GetString(ms.ToArray());
 		}
 	}
